The two electronics commands on the forestry configuration screens start their work without waiting for the UI, and nothing stops them from overlapping. A double tap on "read", or a "write" pressed while a read is still running, starts a second conversation with the electronics on top of the first. Leaving the screen while one is running stops device monitoring in the middle of it. The screens need to run electronics operations one at a time, tell bindings when one is in progress, and let the back action finish a running operation before it shuts down.

Today the constructor builds ComandoObterEletronica and ComandoAlterarEletronica as SynchronizedCommand instances that wrap the virtual TaskObterEletronica and TaskAlterarEletronica directly, both with SynchronizationBehavior.UI_NO_WAIT. As the name suggests, the command probably hands the task off and returns without waiting for it. The base class keeps no record of whether a task is still running. Every Execute starts a fresh call into whatever the subclass put in the override, even if an earlier call has not finished.

The base versions complete at once, so nothing overlaps in the base class itself. The problem sits with the subclasses: the marker, seedling sensor and subsoiling screens derive from this class and probably override these tasks with real reads and writes. A read that takes a while, tapped twice, runs twice in parallel. A write started during a read races it. None of those screens can show a busy state, because the base class exposes nothing to bind to.

FuncaoVoltar has the same gap. It runs ComandoFinalizar.Execute(null), then MonitorDispositivos.Parar(), then pops back to SessaoDoDispositivo. It does not look at pending electronics work, so a write still in progress carries on after the monitor has been stopped and the view model has been popped.

The fix belongs in this base class, because all three screens share the commands and the back action. Each subclass could add its own guard, but that would repeat the same logic three times. Hiding it inside the overrides would also leave the commands unguarded for any screen that forgets. Instead the commands wrap a private runner, ExecutarOperacaoEletronica, which takes the virtual task as a Func<Task>. The two small methods ExecutarObterEletronica and ExecutarAlterarEletronica bind it to TaskObterEletronica and TaskAlterarEletronica. A method group of a virtual method dispatches to the override, so subclasses keep overriding exactly the members they override today. The virtual signatures do not change.

The runner claims a flag with Interlocked.CompareExchange on an int before it starts. If another operation holds the flag, the request is dropped and the runner returns a completed task. It does not queue. A queued second tap would just repeat a read the user already asked for, and a queued write after a read could send values the user has since changed. The commands run on the UI context, so plain bool checks would probably be enough. The interlocked claim costs nothing, though, and stays correct if a subclass ever calls one of these paths from another thread. System.Threading is already imported. The Func parameter needs a new using System.

Bindings need to know when an operation is running, so the class gains a public OperandoEletronica property. It has a private setter and raises PropertyChanged through OnPropertyChanged, the same way ShapeMap and ShapeMapKdTree do. It only raises when the value actually changes. The runner sets it to true before calling the operation and back to false in a finally block, together with releasing the flag. A faulted or cancelled task therefore never leaves the screen stuck in the busy state. The exception still propagates out of the runner unchanged, so the command sees the same failure it sees today.

The runner also keeps the task it is awaiting in a private field, _TarefaEletronica, which starts as Task.CompletedTask so it is never null. FuncaoVoltar awaits Task.WhenAny over that task before ComandoFinalizar.Execute(null). I use WhenAny rather than awaiting the task directly because WhenAny completes when the inner task completes without rethrowing its failure. A failed write belongs to the command that started it, and it must not stop the user from leaving the screen. After that wait, FuncaoVoltar keeps its current order: finalize, stop the monitor, pop to SessaoDoDispositivo. Its comment changes to describe the extra first step.

Here is a concrete case. Suppose a subclass's TaskObterEletronica takes two seconds and the user taps twice, half a second apart. Today there are two calls into the override, and the second starts while the first is mid-read. With the runner, the first tap claims the flag and OperandoEletronica becomes true. The second tap finds the flag taken and returns at once. After two seconds the property goes back to false, and the next tap reads again. Now suppose a three-second write is running and the user presses back one second in. Today the monitor stops at once while the write goes on. With the runner, FuncaoVoltar waits the remaining two seconds, then finalizes, stops the monitor and navigates.

There is one behavioural edge to check. If an override executes the other electronics command from inside itself, for example a write that triggers ComandoObterEletronica to refresh, that inner request is now dropped because the flag is still held. An override that wants to refresh should call TaskObterEletronica directly, which is not guarded. This probably does not happen in the three screens, but it still has to be checked in their overrides. The sensor position tests open the module through AbrirModulo and drive it as dynamic, so any test that executes both commands back to back without waiting may now see the second ignored. That also needs a look.

If the operation throws synchronously before returning a task, the finally block still clears the flag and the busy state. _TarefaEletronica keeps the previous, already finished task, so FuncaoVoltar does not wait on anything. The field only ever holds the latest operation's task, which is the only one that can be running, because the flag prevents two from running at once.

The comments have to follow. The header comment says the commands simply run the virtual tasks and that FuncaoVoltar shuts down and returns, which is no longer the whole story. The constructor comment says each command wraps its virtual task directly. The summary over the virtual tasks should mention that they run one at a time. All three get rewritten to match.

Tests should cover the following. A second Execute while a slow override is pending does not invoke the override again. OperandoEletronica raises PropertyChanged to true and then to false around an operation, including one that faults. FuncaoVoltar does not call MonitorDispositivos.Parar before a pending operation completes, and it still navigates when that operation failed.

@@ -4,9 +4,11 @@
  * ModeloApresentacaoConfiguracao, with the last three base arguments null, and keeps the
  * controller in a typed property. It exposes observable collections of polygon, line and point
  * shape info, and two shape maps that raise change notifications for bindings. Its two commands
- * run virtual tasks that subclasses may override. FuncaoVoltar shuts the screen down and returns
- * to the device session page.
+ * run virtual tasks that subclasses may override, one at a time, and OperandoEletronica tells
+ * bindings while one of them runs. FuncaoVoltar waits for a running electronics operation to end,
+ * then shuts the screen down and returns to the device session page.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,10 +36,11 @@
 			ShapeMap = new ShapeMap(ShapeType.Undefined);
 			ShapeMapKdTree = new ShapeMap(ShapeType.Undefined);
 
-			// Each command wraps its virtual task. The base versions complete immediately, so the
-			// commands do nothing unless a subclass overrides them.
-			ComandoObterEletronica = new SynchronizedCommand(TaskObterEletronica, SynchronizationBehavior.UI_NO_WAIT);
-			ComandoAlterarEletronica = new SynchronizedCommand(TaskAlterarEletronica, SynchronizationBehavior.UI_NO_WAIT);
+			// Each command runs its virtual task through a guard that allows only one electronics
+			// operation at a time. The base versions complete immediately, so the commands do
+			// nothing unless a subclass overrides them.
+			ComandoObterEletronica = new SynchronizedCommand(ExecutarObterEletronica, SynchronizationBehavior.UI_NO_WAIT);
+			ComandoAlterarEletronica = new SynchronizedCommand(ExecutarAlterarEletronica, SynchronizationBehavior.UI_NO_WAIT);
 		}
 		
 		public ModeloAplicacaoControladorSilvicultura ModeloAplicacaoControladorSilvicultura { get; }
@@ -46,6 +49,27 @@
 		public ObservableCollection<InformacaoShapePonto> ColecaoDeInformacaoShapePonto { get; } = new();
 		public ICommand ComandoObterEletronica { get; }
 		public ICommand ComandoAlterarEletronica { get; }
+
+		private int _OperacaoEletronicaAtiva;
+		private Task _TarefaEletronica = Task.CompletedTask;
+
+		private bool _OperandoEletronica;
+		/// <summary>
+		/// True while an electronics read or write started by one of the commands is running.
+		/// </summary>
+		public bool OperandoEletronica
+		{
+			get => _OperandoEletronica;
+			private set
+			{
+				if (_OperandoEletronica == value)
+					return;
+
+				_OperandoEletronica = value;
+
+				OnPropertyChanged(nameof(OperandoEletronica));
+			}
+		}
 
 		private ShapeMap _ShapeMap;
 		public ShapeMap ShapeMap 
@@ -87,8 +111,12 @@
 
 		public async Task FuncaoVoltar()
         {
-			// Runs in this order: finish through the inherited command with a null parameter, stop
-			// device monitoring, then pop this view model back to SessaoDoDispositivo.
+			// Runs in this order: wait for a running electronics operation, finish through the
+			// inherited command with a null parameter, stop device monitoring, then pop this view
+			// model back to SessaoDoDispositivo. WhenAny does not rethrow a failure of that
+			// operation; it stays with the command that started it and does not block leaving.
+			await Task.WhenAny(_TarefaEletronica);
+
 			ComandoFinalizar.Execute(null);
 
 			MonitorDispositivos.Parar();
@@ -97,10 +125,40 @@
 		}
 
         /// <summary>
-        /// Both default to a completed task, so overriding is optional.
+        /// Both default to a completed task, so overriding is optional. The commands run them
+        /// one at a time; a request made while one is running is ignored.
         /// </summary>
         protected virtual Task TaskAlterarEletronica() => Task.CompletedTask;
 
 		protected virtual Task TaskObterEletronica() => Task.CompletedTask;
+
+		private Task ExecutarObterEletronica() => ExecutarOperacaoEletronica(TaskObterEletronica);
+
+		private Task ExecutarAlterarEletronica() => ExecutarOperacaoEletronica(TaskAlterarEletronica);
+
+		private async Task ExecutarOperacaoEletronica(Func<Task> operacao)
+		{
+			// A second request while one is still running is ignored, so a repeated tap cannot
+			// read and write the electronics at the same time.
+			if (Interlocked.CompareExchange(ref _OperacaoEletronicaAtiva, 1, 0) != 0)
+				return;
+
+			OperandoEletronica = true;
+
+			try
+			{
+				var tarefa = operacao();
+
+				_TarefaEletronica = tarefa;
+
+				await tarefa;
+			}
+			finally
+			{
+				OperandoEletronica = false;
+
+				Interlocked.Exchange(ref _OperacaoEletronicaAtiva, 0);
+			}
+		}
 	}
 }
